One unreadable number in the app settings stops the whole configuration update. If CollectDays, IncludeKernelDumpFileMaxSizeMB, TypePerfSampleIntervalSec, TypePerfSampleCount or MaxExecutableWaitTimeMinutes is blank, is not a whole number or is too large for an int, UpdateConfigFromAppSettings throws and every setting after it is left unset. A typo should not cost a user the diagnostic run. Such a value should fall back to that setting's usual default, be recorded as an error that names the setting and the rejected text, and let the remaining settings load. Missing, valid, zero and negative values must give what they give today.

UpdateConfigFromAppSettings reads five whole-number settings, and each goes through int.Parse on either the configured text or a default string. The null test in front of each call covers only a missing key. A key that is present with bad text goes straight into int.Parse, which throws FormatException for something like an empty string or a word, and OverflowException for a number outside the int range. Nothing around these calls catches either one, and the comment above the CollectDays line even says that the update stops partway.

The position of the failure makes it worse. CollectDays is the first value assigned, ahead of the FTP site, the FTP folder and the support address, so one bad character there means none of those get a value. A bad IncludeKernelDumpFileMaxSizeMB comes later, but it still blocks both performance sampling settings and the executable wait time. How much of the configuration survives depends on which key holds the typo, and that is not something a user could guess.

It also contradicts the file's stated rule. The header comment says that outside the constructors failures are recorded through AppendError and AppendInfo rather than thrown, and this method is outside the constructors. If something further up does catch the exception and carries on, the object is half filled: CollectDays is probably still 0, and the header says that the cutoff is then the current moment, so the collecting methods would keep practically no file that is not forced.

Take CollectDays set to "7 days". Under the present lines int.Parse throws FormatException, CollectDays is never assigned, and the method ends there. Under the new lines the text fails to parse, AppendError receives "Invalid value '7 days' for setting CollectDays, using default:5", CollectDays becomes 5, and the method moves on to the FTP site and everything below it. The same text in TypePerfSampleCount would be recorded with that key's name, and the count would become 10.

The simplest alternative is one try/catch around the whole method body. That satisfies the rule about recording failures, but it keeps the real damage, because the settings after the bad one are still skipped. A try/catch around each int.Parse would isolate the failures, at the price of five copies of the same handler. The null test and the default are already repeated five times, so I prefer one private method that takes the key and its default and decides all three cases: missing, readable and unreadable.

For the parsing itself I use int.TryParse. Without extra arguments it accepts the same text as int.Parse: surrounding spaces and a leading sign are allowed, while a decimal point or a thousands separator is not. So " 7 " still gives 7, and "5.5" moves from an exception to the recorded default. No value that loads today changes meaning. A value such as 99999999999, which overflows today, takes the same recorded path as plain bad text and needs no branch of its own.

A missing key has to stay silent. The present code treats an absent setting as normal and uses the default without comment, and reporting it would fill the error text of every run that relies on defaults. That is why the null check comes first and returns before any parsing. An empty string is different: the key is there, someone wrote it, and today it throws. I count it as unreadable and record it, so a blank entry is noticed without stopping anything.

I choose AppendError over AppendInfo for the rejected value. Today the mistake surfaces as an exception, so dropping it to an informational line would be a large step down in visibility. The program writes ErrorText to the console, so the message probably reaches the person who made the typo as well as the error log. The cost is that a run with a bad number now probably counts as having an error. That seems right to me, because the run did not use what the user asked for.

The message names the key, quotes the rejected text and gives the number used instead. Quoting matters for blanks, since an empty or space-only value would otherwise disappear from the sentence. Only these five numeric settings pass through this path, so the text echoed back is a mistyped count or size, and the FTP settings never go near it.

Three of the settings carry a second rule. TypePerfSampleIntervalSec, TypePerfSampleCount and MaxExecutableWaitTimeMinutes replace zero or negative numbers with their defaults, each in a separate if block that parses the default string again. I put that rule into a small companion method built on the first one. A TypePerfSampleCount of "-1" gives 10 under the present lines, and under the new lines it parses to -1, fails the greater-than-zero test and gives 10 again, still without any message. Only unparsable text is recorded.

CollectDays and IncludeKernelDumpFileMaxSizeMB do not get that second rule, and I leave it so. The existing comment states that they have no such check, and a size limit of 0 or a window of 0 days has a meaning someone may rely on. A negative CollectDays is more doubtful, because the event log export casts it to ulong before multiplying, but deciding what it should mean is a separate question from surviving a typo. Both keep using the plain reader, which hands back whatever number was written.

The default values change from strings to ints along the way. They are strings today only so that they can be passed to int.Parse, and once the reader returns the default directly there is nothing left to parse. The numbers themselves stay: 5 days, 2024 MB, 30 seconds, 10 samples and 5 minutes. They are locals of the method, so no other code can depend on their type, and the public properties remain ints with the same names.

I place the two readers next to ParseBoolValue, which already turns setting-like text into a value and answers false for text it does not recognise, so a tolerant reader is at home there. They cannot be static like it, since recording the problem needs the instance. The comment about int.Parse throwing becomes false and has to be rewritten, the header should mention that numeric settings follow the recording rule, and the method deserves a short summary, because falling back to a default is something its callers can now count on.

A test should fill a NameValueCollection with "abc" for CollectDays and good values for the rest, then check that no exception escapes, CollectDays is 5, the later settings hold their configured values and ErrorText contains both the key and "abc". It should repeat this for each of the other four keys, and cover the empty string and an overflowing number. On the other side, an empty collection should give all five defaults with no error text, "0" for CollectDays should remain 0, and "0" for the wait time should give 5 silently.

@@ -4,8 +4,9 @@
  * package. The collecting methods keep only files written within CollectDays days unless forced,
  * so UpdateConfigFromAppSettings needs to run first; while CollectDays is still 0 the cutoff is
  * the current moment. Outside the constructors, failures are recorded through AppendError and
- * AppendInfo rather than thrown. Install and log directories are resolved from the registry with
- * fallbacks and cached per instance.
+ * AppendInfo rather than thrown; a numeric setting that cannot be read is recorded that way and
+ * takes its default. Install and log directories are resolved from the registry with fallbacks
+ * and cached per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +242,47 @@
 			// ClearError also discards the collected text, so ErrorText needs to be read before
 			// Close.
 			ClearError();
+		}
+
+		/// <summary>
+		/// Reads a whole-number setting. A missing key gives the default silently; text that is
+		/// present but is not a valid int is recorded through AppendError and gives the default.
+		/// </summary>
+		/// <param name="appSettings">Settings to read from</param>
+		/// <param name="key">Name of the setting</param>
+		/// <param name="defaultValue">Used when the setting is missing or unreadable</param>
+		/// <returns></returns>
+		private int ReadIntSetting(NameValueCollection appSettings, string key, int defaultValue)
+		{
+			string val = appSettings[key];
+			if (val == null)
+			{
+				return defaultValue;
+			}
+
+			// Blank text, other non-numeric text and numbers outside the int range all fail here.
+			int result;
+			if (int.TryParse(val, out result))
+			{
+				return result;
+			}
+
+			AppendError("Invalid value '" + val + "' for setting " + key + ", using default:" + defaultValue);
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Same as ReadIntSetting, but a zero or negative number also gives the default, without
+		/// being recorded.
+		/// </summary>
+		/// <param name="appSettings">Settings to read from</param>
+		/// <param name="key">Name of the setting</param>
+		/// <param name="defaultValue">Used when the setting is missing, unreadable or not positive</param>
+		/// <returns></returns>
+		private int ReadPositiveIntSetting(NameValueCollection appSettings, string key, int defaultValue)
+		{
+			int result = ReadIntSetting(appSettings, key, defaultValue);
+			return result > 0 ? result : defaultValue;
 		}
 
 		public static bool ParseBoolValue(string val)
@@ -620,22 +662,28 @@
 		public static String FenneTixExePrefix = "FenneTix";
 		public static String FenneTixExeName = FenneTixExePrefix + ".exe";
 
+		/// <summary>
+		/// Takes the settings from the given collection, with a default for each missing key. A
+		/// number that cannot be read is recorded as an error and replaced by its default, and the
+		/// remaining settings are still applied.
+		/// </summary>
+		/// <param name="appSettings"></param>
 		public void UpdateConfigFromAppSettings(NameValueCollection appSettings)
 		{
 			this.AppSettings = appSettings;
 
-			string def_collectDays = "5";
+			int def_collectDays = 5;
 			string def_ftp_ftpSite = "ftp.vendor.example";
 			string def_ftp_ftpFolder = "upload";
 			string def_nimbleSupportEmail = "support@vendor.example";
 			string def_ftp_ftpUser = "anonymous";
 			string def_ftp_ftpPassword = "nwtlogupload@vendor.example";
 
-			string def_IncludeKernelDumpFileMaxSizeMB = "2024";
-
-			// A missing key falls back to the local default; a present but non-numeric value makes
-			// int.Parse throw FormatException, and the update stops partway.
-			this.CollectDays = int.Parse(appSettings["CollectDays"] != null ? appSettings["CollectDays"] : def_collectDays);
+			int def_IncludeKernelDumpFileMaxSizeMB = 2024;
+
+			// A missing key falls back to the local default; a present but unreadable number does
+			// the same and is also recorded, so the settings below are always reached.
+			this.CollectDays = ReadIntSetting(appSettings, "CollectDays", def_collectDays);
 			this.NimbleFTPSite = @appSettings["NimbleFTPSite"] != null ? appSettings["NimbleFTPSite"] : def_ftp_ftpSite;
 			this.NimbleFTPFolder = @appSettings["NimbleFTPFolder"] != null ? appSettings["NimbleFTPFolder"] : def_ftp_ftpFolder;
 			this.NimbleSupportEmail = @appSettings["NimbleSupportEmail"] != null ? appSettings["NimbleSupportEmail"] : def_nimbleSupportEmail;
@@ -648,36 +696,18 @@
 			{
 				this.UploadToCustomDir = !String.IsNullOrEmpty(appSettings["UploadToCustomDir"]) ? @appSettings["UploadToCustomDir"] : String.Empty;
 			}
-			this.IncludeKernelDumpFileMaxSizeMB = int.Parse(appSettings["IncludeKernelDumpFileMaxSizeMB"] != null ? appSettings["IncludeKernelDumpFileMaxSizeMB"] : def_IncludeKernelDumpFileMaxSizeMB);
-
-			string Def_TypePerfSampleIntervalSec = "30";
-			string Def_TypePerfSampleCount = "10";
-			this.TypePerfSampleIntervalSec = int.Parse(appSettings["TypePerfSampleIntervalSec"] != null
-				? appSettings["TypePerfSampleIntervalSec"]
-				: Def_TypePerfSampleIntervalSec);
-			this.TypePerfSampleCount = int.Parse(appSettings["TypePerfSampleCount"] != null
-				? appSettings["TypePerfSampleCount"]
-				: Def_TypePerfSampleCount);
+			this.IncludeKernelDumpFileMaxSizeMB = ReadIntSetting(appSettings, "IncludeKernelDumpFileMaxSizeMB", def_IncludeKernelDumpFileMaxSizeMB);
+
+			int Def_TypePerfSampleIntervalSec = 30;
+			int Def_TypePerfSampleCount = 10;
 			// Zero or negative values fall back to the defaults, so a TypePerfSampleCount of "-1"
 			// becomes 10; CollectDays and IncludeKernelDumpFileMaxSizeMB get no such check.
-			if (this.TypePerfSampleIntervalSec <= 0)
-			{
-				this.TypePerfSampleIntervalSec = int.Parse(Def_TypePerfSampleIntervalSec);
-			}
-			if (this.TypePerfSampleCount <= 0)
-			{
-				this.TypePerfSampleCount = int.Parse(Def_TypePerfSampleCount);
-			}
+			this.TypePerfSampleIntervalSec = ReadPositiveIntSetting(appSettings, "TypePerfSampleIntervalSec", Def_TypePerfSampleIntervalSec);
+			this.TypePerfSampleCount = ReadPositiveIntSetting(appSettings, "TypePerfSampleCount", Def_TypePerfSampleCount);
 
 			// Executable wait time
-			string Def_MaxExecutableWaitTimeMinutes = "5";
-			MaxExecutableWaitTimeMinutes = int.Parse(appSettings["MaxExecutableWaitTimeMinutes"] != null
-				? appSettings["MaxExecutableWaitTimeMinutes"]
-				: Def_MaxExecutableWaitTimeMinutes);
-			if (MaxExecutableWaitTimeMinutes <= 0)
-			{
-				this.MaxExecutableWaitTimeMinutes = int.Parse(Def_MaxExecutableWaitTimeMinutes);
-			}
+			int Def_MaxExecutableWaitTimeMinutes = 5;
+			this.MaxExecutableWaitTimeMinutes = ReadPositiveIntSetting(appSettings, "MaxExecutableWaitTimeMinutes", Def_MaxExecutableWaitTimeMinutes);
 		}
 
 		public void CleanupSourceDirectory()
